The overtime balance printout comes in four layouts: overall or by unit, summed or listed per person. Each layout carries its own copy of the rules for which rows count and of the way a period's record is built and marked open or closed. A correction made in one copy can easily miss the others, and two printouts of the same data would then disagree. Make the row selection and the period summing exist once and serve all four layouts. The printouts must stay exactly as they are now: same records, order, texts and exceptions.

The four printout methods are meant to show the same balance cut in different ways, so they have to agree on two things: which rows count, and how rows of one period collapse into one record. At present neither is stated once. Each method builds its own daneFiltrWstepny query and each has its own loop that creates a BilGodzNadlWydrukDane, fills the period, sets the status and calls SumujDaneBilGodzNadlWydruk for every row.

The selection itself is the same everywhere. A row needs a matching NrKal, then the status code if StatusOsob is not Wszystkie, then the unit symbol if Komorka is not null, and finally at least one non-zero value among GodzNadlZaWolneWnPrac, GodzNadlZaWolneWnZak, GodzNadlZaWolnePrzel and GodzWolneZaNadl. I compared the conditions copy by copy and found no difference in logic. What has drifted is the explanation around them: the statistical unit layout explains the zero rule in Polish, the flat per-person layout in English, and the per-person unit layout says nothing at all. That is the usual first sign of copies that will sooner or later differ in substance too.

The period part is in the same state. Rows are grouped by Rok, Miesiac and OkresR, the record takes these from the group key, and OkresRStatus becomes "Otw." if any row in the group is not Zamkniety and "Zamkn." otherwise. The only real variation is that the two per-person layouts also put NrEwid and NazwiskoImie on the record before the rows are summed. Everything else is repetition at different depths of nesting.

So I want two private methods, one for choosing rows and one for summing periods. The overall statistical method is the natural place to take them from, since it is nothing more than the one followed by the other. Its body divides cleanly at the point where the filtering ends and the GroupBy begins, and the method itself shrinks to a single composed call. That also leaves the commented version of the logic as the surviving one, which is better than writing a fresh copy.

FiltrujDaneBilGodzNadlWydruk takes the parameters and the table and returns IEnumerable<KPCzPBilansRow>. I keep it a deferred query instead of materialising a list. The methods enumerate the selection once, in their outer grouping, so a list would gain nothing, and the moment at which rows are read would shift. The query is still composed at the same point in each method, before anything else is done with the rows.

SumujOkresyBilGodzNadlWydruk takes any sequence of rows. A group produced by GroupBy is itself such a sequence, so the statistical unit layout can pass a whole unit's group, and the per-person layouts can pass one person's group. The method needs no knowledge of units or people. It returns an array, because that is what the overall method and DaneWKomorce want directly, and AddRange on a list accepts it just as well.

The person's identifiers need some thought. I could let the helper return the records and set NrEwid and NazwiskoImie afterwards in a second loop. That would move the assignment to after the summing, whereas today it comes before. SumujDaneBilGodzNadlWydruk probably does not care, but I would rather not rest on that. An optional Action<BilGodzNadlWydrukDane>, called on the new record before the hours are added, keeps the order. It also spares me two more parameters that would mean nothing to the statistical layouts.

I also considered going further and folding the four methods into one with switches for units and people. The return types differ, a flat array against unit blocks, so one method would need a common shape and a conversion afterwards. Grouping by person and grouping by unit are also what makes each layout what it is, and they read well where they stand. Leaving them in the public methods and sharing only the common rules keeps each method recognisable.

Take an example with NrKal 7 in the parameters, Wszystkie as status and no unit. One person in one unit has three rows for 2023, month 5, same OkresR. The first has GodzNadlZaWolneWnPrac of 4 and is closed. The second has only GodzWolneZaNadl of 8 and is not closed. The third has all four values at 0. In every layout today the third row is dropped, the other two form one group, and the status is "Otw." because one of them is open. Under the shared methods the first two rows again pass, the third again fails, and the single group again gets "Otw.". If the second row were closed too, both versions would give "Zamkn.".

Now take two people, with NrEwid 101 and 102, each with qualifying rows for months 5 and 6. The flat per-person layout today adds both periods of the first person it meets and then both of the other, four records in all, each with the right NrEwid and NazwiskoImie. Afterwards the helper is called once per person, returns two records already marked with that person, and AddRange appends them in the same sequence. The lambda captures nrEwid and nazwaOsoby declared inside the loop and runs during the call, so one person's data cannot leak onto the other's records.

Order deserves care because nothing sorts the data. GroupBy yields groups by first appearance of the key, and the shared method groups the very sequence that each loop groups now, so the periods come out in the order they have today. An empty selection gives no groups: the overall method still returns an empty array, and the unit layouts get no unit blocks from it.

The callers are safe as far as I know the program. The controller is constructed directly in several forms and also registered behind ICntrlHarmonogramy, and none of the public names, parameters or return types change. Both new methods are private. Since the class is partial, I still have to check that neither name is taken in another of its parts. I chose long names in the style of SumujDaneBilGodzNadlWydruk, so a clash is unlikely.

A few comments have to follow the code. The remark about which rows survive the zero test now belongs at the end of the selection method, not next to the grouping, because the summing method accepts whatever rows it is given. The heading description at the top also gains a sentence saying that the selection and the period summing are each shared by all layouts, so that the next person changes them there and does not start a new copy.

Tests should pin the agreement between layouts, not the helpers as such. One small table with a foreign NrKal, an all-zero row, a negative value, a row with only GodzWolneZaNadl, and a period mixing open and closed rows can be run through all four methods. The summed hours per period should match across layouts, the mixed period should read "Otw." everywhere, and the per-person results should carry the right NrEwid on every record. An expected sequence of periods given in non-chronological row order would guard the ordering.

@@ -6,7 +6,8 @@
  * and drops rows with nothing to show. It then groups the rows by year, month and OkresR and
  * passes each row of a group to SumujDaneBilGodzNadlWydruk together with that group's output
  * record. The filters are deferred LINQ queries, so nothing is evaluated until GroupBy is
- * enumerated in the foreach.
+ * enumerated in the foreach. The filter chain and the summing of periods each live in one private
+ * method shared by all four layouts, so a change to either rule reaches every printout.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,16 @@
     /// </summary>
     public BilGodzNadlWydrukDane[] WyliczDaneOBilansieGodzNadlWydrukOgolemStat(ParametryWydrukuBilansu parametry, KPCzPBilansDataTable dane)
     {
-
-      var wynik = new List<BilGodzNadlWydrukDane>();
+      return SumujOkresyBilGodzNadlWydruk(FiltrujDaneBilGodzNadlWydruk(parametry, dane));
+    }
+
+    /// <summary>
+    /// Picks the rows that every layout of the printout works on: those of the chosen NrKal,
+    /// status and unit that have something to show. The result is a deferred query, so the rows
+    /// are read only when the caller enumerates it.
+    /// </summary>
+    private IEnumerable<KPCzPBilansRow> FiltrujDaneBilGodzNadlWydruk(ParametryWydrukuBilansu parametry, KPCzPBilansDataTable dane)
+    {
 
       var daneFiltrWstepny = from row in dane.Cast<KPCzPBilansRow>()
                              where row.NrKal == parametry.NrKal
@@ -58,10 +67,24 @@
       daneFiltrWstepny = from d in daneFiltrWstepny where !(d.GodzNadlZaWolneWnPrac == 0m && d.GodzNadlZaWolneWnZak == 0m && d.GodzNadlZaWolnePrzel == 0m) || d.GodzWolneZaNadl != 0m select d;
 
 
+      // The filter just above keeps a row when any of the four hour values is non-zero, negatives
+      // included, and drops it only when all four are exactly 0.
+      return daneFiltrWstepny;
+    }
+
+    /// <summary>
+    /// Turns the given rows into one summed record per distinct (Rok, Miesiac, OkresR). The caller
+    /// decides what the rows cover: everybody, one unit or one person. When opiszOkres is given,
+    /// it is called on each new record before any hours are added to it.
+    /// </summary>
+    private BilGodzNadlWydrukDane[] SumujOkresyBilGodzNadlWydruk(IEnumerable<KPCzPBilansRow> wiersze, Action<BilGodzNadlWydrukDane> opiszOkres = null)
+    {
+
+      var wynik = new List<BilGodzNadlWydrukDane>();
+
       // The anonymous-type key compares by value, so rows with equal year, month and OkresR fall
-      // into one group. The filter just above keeps a row when any of the four hour values is
-      // non-zero, negatives included, and drops it only when all four are exactly 0.
-      var daneFiltr = daneFiltrWstepny.GroupBy(d => new { d.Rok, d.Miesiac, d.OkresR });
+      // into one group.
+      var daneFiltr = wiersze.GroupBy(d => new { d.Rok, d.Miesiac, d.OkresR });
 
       foreach (var grupa in daneFiltr)
       {
@@ -72,6 +95,10 @@
           Miesiac = grupa.Key.Miesiac
         };
         dane1.OkresR = grupa.Key.OkresR;
+        // The per-person layouts use this to put the person's identifiers on the record.
+        if (opiszOkres != null)
+          opiszOkres(dane1);
+
         // The period is shown as open if even one row in it is not closed. For example, three
         // closed rows and one open row give "Otw.", and only when all rows are closed does it give
         // "Zamkn.".
@@ -100,24 +127,7 @@
 
       var wynik = new List<BilGodzNadlWydrukKomorkaDane>();
 
-      var daneFiltrWstepny = from row in dane.Cast<KPCzPBilansRow>()
-                             where row.NrKal == parametry.NrKal
-                             select row;
-
-
-      if (parametry.StatusOsob != StatusUmowyEnum.Wszystkie)
-        daneFiltrWstepny = from d in daneFiltrWstepny where d.KPKUPiCStatusZatrudn == parametry.StatusOsob.DajKod() select d;
-
-      if (parametry.Komorka != null)
-        daneFiltrWstepny = from d in daneFiltrWstepny where d.KPKHPKomorka == parametry.Komorka.Symbol select d;
-
-
-      //pomijaj osoby u których żadna z ponizszych wielkosci nie przekracza zera
-      //      GodzNadlZaWolneWnPrac != 0
-      //           OR GodzNadlZaWolneWnZak != 0
-      //           OR GodzNadlZaWolnePrzel != 0
-      //           OR GodzWolneZaNadl != 0
-      daneFiltrWstepny = from d in daneFiltrWstepny where !(d.GodzNadlZaWolneWnPrac == 0m && d.GodzNadlZaWolneWnZak == 0m && d.GodzNadlZaWolnePrzel == 0m) || d.GodzWolneZaNadl != 0m select d;
+      var daneFiltrWstepny = FiltrujDaneBilGodzNadlWydruk(parametry, dane);
 
 
       // The shared controller is resolved from the container on every call.
@@ -137,30 +147,7 @@
         // in the dictionary, so every unit present in the data must exist there.
         komorkaDane.Komorka = komorki[grupaKom.Key];
 
-        var wynikDaneWKomorce = new List<BilGodzNadlWydrukDane>();
-
-        var grupaDaty = grupaKom.GroupBy(d => new { d.Rok, d.Miesiac, d.OkresR });
-
-        foreach (var grupa in grupaDaty)
-        {
-          var dane1 = new BilGodzNadlWydrukDane();
-          dane1.RokMiesiac = new RokMiesiac()
-          {
-            Rok = grupa.Key.Rok,
-            Miesiac = grupa.Key.Miesiac
-          };
-          dane1.OkresR = grupa.Key.OkresR;
-          dane1.OkresRStatus = grupa.Any(r => !r.Zamkniety) ? "Otw." : "Zamkn.";
-
-          foreach (var d in grupa)
-          {
-            SumujDaneBilGodzNadlWydruk(dane1, d);
-          }
-
-          wynikDaneWKomorce.Add(dane1);
-        }
-
-        komorkaDane.DaneWKomorce = wynikDaneWKomorce.ToArray();
+        komorkaDane.DaneWKomorce = SumujOkresyBilGodzNadlWydruk(grupaKom);
 
         wynik.Add(komorkaDane);
       }
@@ -179,23 +166,7 @@
 
       var wynik = new List<BilGodzNadlWydrukDane>();
 
-      var daneFiltrWstepny = from row in dane.Cast<KPCzPBilansRow>()
-                             where row.NrKal == parametry.NrKal
-                             select row;
-
-
-
-
-      if (parametry.StatusOsob != StatusUmowyEnum.Wszystkie)
-        daneFiltrWstepny = from d in daneFiltrWstepny where d.KPKUPiCStatusZatrudn == parametry.StatusOsob.DajKod() select d;
-
-      if (parametry.Komorka != null)
-        daneFiltrWstepny = from d in daneFiltrWstepny where d.KPKHPKomorka == parametry.Komorka.Symbol select d;
-
-
-      // This is the same non-zero filter as in the other variants: a row stays if any of the three
-      // overtime columns or GodzWolneZaNadl is non-zero.
-      daneFiltrWstepny = from d in daneFiltrWstepny where !(d.GodzNadlZaWolneWnPrac == 0m && d.GodzNadlZaWolneWnZak == 0m && d.GodzNadlZaWolnePrzel == 0m) || d.GodzWolneZaNadl != 0m select d;
+      var daneFiltrWstepny = FiltrujDaneBilGodzNadlWydruk(parametry, dane);
 
 
       // NrEwid is part of the key, so two people with identical names but different NrEwid form
@@ -210,30 +181,13 @@
         var nrEwid = grupaOs.Key.NrEwid;
 
 
-        var grupaDaty = grupaOs.GroupBy(d => new { d.Rok, d.Miesiac, d.OkresR });
-
-        foreach (var grupa in grupaDaty)
-        {
-          var dane1 = new BilGodzNadlWydrukDane();
-          dane1.RokMiesiac = new RokMiesiac()
-          {
-            Rok = grupa.Key.Rok,
-            Miesiac = grupa.Key.Miesiac
-          };
-          dane1.OkresR = grupa.Key.OkresR;
-          dane1.OkresRStatus = grupa.Any(r => !r.Zamkniety) ? "Otw." : "Zamkn.";
-          // The person's identifiers are copied onto every period record, because the flat result
-          // array has no other way to tell the people apart.
+        // The person's identifiers are copied onto every period record, because the flat result
+        // array has no other way to tell the people apart.
+        wynik.AddRange(SumujOkresyBilGodzNadlWydruk(grupaOs, dane1 =>
+        {
           dane1.NrEwid = nrEwid;
           dane1.NazwiskoImie = nazwaOsoby;
-
-          foreach (var d in grupa)
-          {
-            SumujDaneBilGodzNadlWydruk(dane1, d);
-          }
-
-          wynik.Add(dane1);
-        }
+        }));
       }
 
       return wynik.ToArray();
@@ -250,19 +204,7 @@
 
       var wynik = new List<BilGodzNadlWydrukKomorkaDane>();
 
-      var daneFiltrWstepny = from row in dane.Cast<KPCzPBilansRow>()
-                             where row.NrKal == parametry.NrKal
-                             select row;
-
-
-      if (parametry.StatusOsob != StatusUmowyEnum.Wszystkie)
-        daneFiltrWstepny = from d in daneFiltrWstepny where d.KPKUPiCStatusZatrudn == parametry.StatusOsob.DajKod() select d;
-
-      if (parametry.Komorka != null)
-        daneFiltrWstepny = from d in daneFiltrWstepny where d.KPKHPKomorka == parametry.Komorka.Symbol select d;
-
-
-      daneFiltrWstepny = from d in daneFiltrWstepny where !(d.GodzNadlZaWolneWnPrac == 0m && d.GodzNadlZaWolneWnZak == 0m && d.GodzNadlZaWolnePrzel == 0m) || d.GodzWolneZaNadl != 0m select d;
+      var daneFiltrWstepny = FiltrujDaneBilGodzNadlWydruk(parametry, dane);
 
 
       ICntrlKPWspolne cntrlKpW = Testy.IoC.DajObiekt<ICntrlKPWspolne>();
@@ -298,28 +240,11 @@
 
           // Periods are grouped per person inside the unit, so one person's period can appear in
           // two unit blocks if their rows carry different unit symbols.
-          var grupaDaty = grupaOsoby.GroupBy(d => new { d.Rok, d.Miesiac, d.OkresR });
-
-          foreach (var grupa in grupaDaty)
+          wynikDaneWKomorce.AddRange(SumujOkresyBilGodzNadlWydruk(grupaOsoby, dane1 =>
           {
-            var dane1 = new BilGodzNadlWydrukDane();
-            dane1.RokMiesiac = new RokMiesiac()
-            {
-              Rok = grupa.Key.Rok,
-              Miesiac = grupa.Key.Miesiac
-            };
-            dane1.OkresR = grupa.Key.OkresR;
-            dane1.OkresRStatus = grupa.Any(r => !r.Zamkniety) ? "Otw." : "Zamkn.";
             dane1.NrEwid = nrEwid;
             dane1.NazwiskoImie = nazwaOsoby;
-
-            foreach (var d in grupa)
-            {
-              SumujDaneBilGodzNadlWydruk(dane1, d);
-            }
-
-            wynikDaneWKomorce.Add(dane1);
-          }
+          }));
 
 
         }
